The equalizer tests only check that a band boost raises the curve and that the high pass pulls it down. Nobody checks that a negative band gain lowers the curve at the band's frequency, or that it leaves a frequency a decade away alone. Nobody checks that setting the gain back to 0 dB restores the flat line. Add coverage for the cut case, sharing the same 300 × 120 view as the existing curve test.

The only equalizer test builds a 300 × 120 MyEqualizer inline, with a black background, a red main curve, one PEQ band, a +10..-25 dB scale and AllVisible off. It then uses CurveTop to find the topmost strongly red pixel in a column. It checks the flat line near y 34 at x 169 (1 kHz) and x 70 (100 Hz). A +6 dB band at 1 kHz must lift x 169 into 11..16, and a 1 kHz high pass must push x 70 below 100 until bypass brings it back. Only a positive gain is exercised. A sign error in the band's gain, such as a cut drawn as a boost or a cut that does nothing, would pass every current check. Nothing confirms that a band set back to 0 dB redraws the same flat line it started from.

I want a second curve test, and it needs exactly the same view, because the pixel arithmetic depends on it. That arithmetic is 120 px over 35 dB, about 3.4 px per dB, with 0 dB about 34 px down. Copying the initializer would let the two tests drift apart, so I am moving it into a small static factory next to CurveTop. The existing test keeps its explanatory comment and now calls the factory. Its assertions stay exactly as they are, so nothing is loosened.

The new test takes the flat value at 1 kHz first, then sets the band with SetEq using the same argument shape as the boost: band 0, 1000 Hz, Q 1, last argument 0. The only difference is a gain of -6. The expected top at 1 kHz is 34 + 6 × 3.4 ≈ 54.4, so I assert 52..57, mirroring the 11..16 window around 13.4 for the boost. Today a -6 dB cut has no check at all. With the new test, a curve that stays at 34 or jumps to about 13 fails.

A decade away at 100 Hz, a Q 1 bell cut of 6 dB is only a few hundredths of a dB down: the analog peaking response at a tenth of the centre frequency gives a magnitude ratio of about 0.985 in power, roughly -0.07 dB, well under one pixel. I still allow one pixel either side of the flat value rather than demanding equality, because rounding of the curve's path can land on a neighbouring row. The existing flat test can use equality because it compares two columns of an unmodified curve.

Finally, I set the gain back to 0 with the same frequency and Q and require CurveTop at 1 kHz to equal the initial flat value exactly. A zero-gain band should be drawn identically to no band, so equality is the right strength here. If it fails, the band leaves a residue and the curve does not really return to flat. The test relies only on SetEq, CurveTop and Draw as the file already uses them, so no new imports are needed.

@@ -199,16 +199,23 @@
             return -1;
         }
 
-        [Fact]
-        public void EqualizerCurveRisesWithABandGainAndFallsBelowTheHighPass()
-        {
-            // 120 px spans +10..-25 dB, about 3.4 px per dB, so 0 dB sits 10 × 3.4 ≈ 34 px from
-            // the top.
-            var eq = new MyEqualizer
+        // The view every curve test measures against: 300 × 120 px, one band, +10..-25 dB, red
+        // curve on black.
+        private static MyEqualizer NewEq()
+        {
+            return new MyEqualizer
             {
                 Size = new Size(300, 120), BackColor = Color.Black, MainCurveColor = Color.Red, PeqCount = 1,
                 MaxTickGain = 10, MinTickGain = -25, AllVisible = false
             };
+        }
+
+        [Fact]
+        public void EqualizerCurveRisesWithABandGainAndFallsBelowTheHighPass()
+        {
+            // 120 px spans +10..-25 dB, about 3.4 px per dB, so 0 dB sits 10 × 3.4 ≈ 34 px from
+            // the top.
+            var eq = NewEq();
             // 300 px over 20 Hz..20 kHz on a log scale: 1 kHz at x 169, 100 Hz at x 70; 0 dB at y 34.
             int flat1k = CurveTop(eq, 169);
             Assert.InRange(flat1k, 32, 36);
@@ -225,5 +232,22 @@
             eq.SetHlpBypass(0, "H", 1);
             Assert.InRange(CurveTop(eq, 70), 30, 36);
         }
+
+        [Fact]
+        public void EqualizerCurveFallsWithABandCutAndReturnsFlatAtZeroGain()
+        {
+            var eq = NewEq();
+            int flat1k = CurveTop(eq, 169);
+
+            // -6 dB at 1 kHz: 34 + 6 × 3.4 ≈ 54.4, inside 52..57; 100 Hz, a decade away with Q 1,
+            // stays within a pixel of flat.
+            eq.SetEq(0, 0, 1000f, -6f, 1f, 0);
+            Assert.InRange(CurveTop(eq, 169), 52, 57);
+            Assert.InRange(CurveTop(eq, 70), flat1k - 1, flat1k + 1);
+
+            // Back to 0 dB the band leaves no trace: the curve at 1 kHz is the flat line again.
+            eq.SetEq(0, 0, 1000f, 0f, 1f, 0);
+            Assert.Equal(flat1k, CurveTop(eq, 169));
+        }
     }
 }
